The Cause and Remedy getters each carry their own copy of the rule that turns a native result into a language text: throw on a failing HRESULT, give null when there is no text, otherwise wrap the pointer. A correction to one can easily miss the other. State that rule once for both properties, with results and exceptions unchanged for callers.

Cause and Remedy differ in exactly one respect: which Native export they call. Everything after that call is the same text with another variable name. Both test hr against zero, pass a nonzero value to Marshal.ThrowExceptionForHR, and then return either a new TcLangTxt built from the handle's Ptr or null. The explanation of the null result and of the disposal order sits only above the Cause version, so someone reading Remedy gets the behaviour without the reason for it.

I want the shared tail in one private static method, ToLangTxt, which takes the HRESULT and the SharedHandle. Each getter keeps its own using block and its own native call, then hands both values over. I also considered a helper that takes the export as a delegate and owns the using block too. That would remove a little more repetition, but it needs a delegate type whose out parameter matches the native signature exactly, and it hides the interop call behind an indirection. Two plain calls are easier to follow, and the part worth sharing is the interpretation of the result.

The lifetime of the temporary handle is the point to be careful about. The return statement calling ToLangTxt stays inside the using block, so the TcLangTxt is fully constructed from Ptr before the SharedHandle is disposed, just as it is today. The helper must not dispose the handle itself. The HRESULT check also has to come before the handle is tested, because a failed call should surface as an exception and not as a null text. I move the existing comment to the helper and reword it, so that it covers both properties and says that the caller owns the handle.

Take Cause with an hr of 0 and a handle that tests true: the present lines skip the throw and return a TcLangTxt over that pointer, and ToLangTxt does the same. With hr 0 and a handle that tests false, both give null. With hr 0x80004005, ThrowExceptionForHR raises a COMException before any text is built, in both forms. A positive code such as 1 enters the nonzero branch, but ThrowExceptionForHR does not throw for success codes, so execution falls through to the handle test. I keep the comparison as hr != 0 so that this path stays as it is. The only trace of the change is one more frame in the stack of a thrown exception.

A test should pin the three outcomes for each property separately: a text, null, and an exception on a failing HRESULT. It should also use an entry whose cause and remedy texts differ, since the likeliest slip here is a getter wired to the wrong export or handle. Such a test probably needs a real or stubbed native library behind it. Neither property's signature changes, so callers need no adjustment.

@@ -47,15 +47,10 @@
         {
             get
             {
-                // The using block disposes the temporary SharedHandle after the TcLangTxt has been
-                // built from its Ptr. When the handle tests false, the getter returns null
-                // instead.
                 using (SharedHandle __pCause__ = new SharedHandle())
                 {
                     int hr = Native.ITcCauseRemedy_get_Cause(GetHandle(), out __pCause__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pCause__ ? new TcLangTxt(__pCause__.Ptr) : null;
+                    return ToLangTxt(hr, __pCause__);
                 }
             }
         }
@@ -68,11 +63,24 @@
                 using (SharedHandle __pRemedy__ = new SharedHandle())
                 {
                     int hr = Native.ITcCauseRemedy_get_Remedy(GetHandle(), out __pRemedy__.Ptr);
-                    if (hr != 0)
-                        Marshal.ThrowExceptionForHR(hr);
-                    return __pRemedy__ ? new TcLangTxt(__pRemedy__.Ptr) : null;
+                    return ToLangTxt(hr, __pRemedy__);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the outcome of a native language-text getter into its managed result.
+        /// </summary>
+        /// <param name="hr">HRESULT returned by the native getter.</param>
+        /// <param name="text">Temporary handle filled by the native getter.</param>
+        /// <returns>The language text, or null when the handle tests false.</returns>
+        private static ITcLangTxt ToLangTxt(int hr, SharedHandle text)
+        {
+            // The caller owns the temporary SharedHandle. Its using block disposes the handle only
+            // after the TcLangTxt has been built from Ptr here.
+            if (hr != 0)
+                Marshal.ThrowExceptionForHR(hr);
+            return text ? new TcLangTxt(text.Ptr) : null;
         }
 
     }
